Editing a custom template and giving it a new name leaves the old one in place: the list and the saved custom layout end up holding both. In addition, adding or editing a template under a name that another custom template already uses overwrites that other template without a word, and its layout is gone for good.

A renamed template should exist only under its new name. Before another custom template is replaced, the user should be asked, and declining should leave every template and the saved layout untouched. Saving an edit under an unchanged name should raise no question.

Custom templates live in clsSysMgr._htCustomTemplateList, and the key is the name that comes back from the dlgLabelSizes dialog. The edit handler builds a fresh clsDpTemplate after OK, assigns it to _htCustomTemplateList[dlg.TemplateName] and writes the whole table to CustomLayout.xml. Nothing there compares that name with the name the template had when the dialog opened, so the handler really performs "store under this key" and never "rename".

That is harmless while the name stays the same, because the assignment lands on the old entry. Take a table holding only "Badge", edited and confirmed as "Badge large". Under the present lines the assignment creates a second key, "Badge" is still there with its old layout, and the write that follows saves both. With the new lines "Badge" is removed first and "Badge large" is stored next, so the table and the file hold one template.

The second weakness has the same root, a key taken from the dialog and trusted as it is. Suppose the table holds "Badge" and "Shelf", and the user adds a template called "Shelf". The add handler's own comment says that an existing name replaces that custom template, and that is exactly what happens: the earlier "Shelf" disappears from memory and then from the saved layout. The user sees no question and has no way back short of drawing it again.

The two have to be settled together. If I only removed the former entry on a rename, renaming "Badge" to "Shelf" would go from losing one template to losing two layouts, the former "Badge" and the former "Shelf". The first loss is what the user wants, since the edit supersedes it. The second is an accident in most cases, so it needs an explicit yes before the rename is carried out.

I put the decision in one small method, ConfirmTemplateName, which takes the new name and the name being edited, with null for an add. Equal names return true at once, so an ordinary edit stays free of questions. A name that is not in the custom table also returns true. Only a name owned by a different custom template leads to the Yes/No box, and anything but Yes counts as a refusal. Both handlers need the same rule, and writing it twice would invite them to drift apart.

For the text I reuse program string S0060, the removal question that takes a template name as its argument. Replacing "Shelf" does remove the existing "Shelf", so the question is truthful, and it spares me a hard-coded English sentence in a form that switches languages. The wording still has to be read in both languages to be sure it makes sense right after the dialog closes. The caption is the form's own Text, so the box belongs visibly to this window.

The check runs as the first thing after OK, before any page or workspace is built. A refusal returns from there, so neither the table nor CustomLayout.xml is touched. The price is that the sizes typed into the dialog are dropped along with it. I considered showing the same dialog again after a No, but whether dlgLabelSizes keeps its fields across a second showing is something I would have to check, and it may well reload them. A plain return is predictable, and the templates are what matter most here.

In the edit handler the former name has to be captured before the dialog opens. The cDpTemplate variable is later pointed at the fresh template, so reading its name at the end would only give the new one. It also protects against the dialog changing the object it is handed through ModifyTempalte. The removal of the former key sits directly before the assignment, and the single WriteLayoutXml call after them covers both steps, so the file is never written with both names in it.

Names are compared exactly, which probably matches how the table treats its keys. Renaming "Badge" to "badge" therefore counts as a change: the old key goes and the new one is stored, with no question unless "badge" already exists. I look only in the custom table, because that is the one these handlers assign to. A system template that happens to share the name is not overwritten by this form, so asking about it would be misleading.

Document code passes SelectedTemplateName to clsSysMgr.FindTemplate, and that property keeps its meaning. Tests should pin down four cases: an edit with the same name leaves one entry and asks nothing, an edit to a free name leaves only the new key, and an add or edit onto another template's name changes nothing on No and replaces it on Yes. In the rename case with Yes, the former key must be gone as well.

@@ -549,6 +549,31 @@
 			clsSysMgr._cResMgr.ChangeUICulture((Form) this);
 		}
 
+		/// <summary>
+		/// Returns true when a custom template may be stored under sNewName. sEditedName is the
+		/// name of the template being edited, or null when one is being added; keeping that name
+		/// needs no question. If sNewName belongs to another custom template, storing removes that
+		/// one, so the user is asked first, with the text that is also used for removing.
+		/// </summary>
+		private bool ConfirmTemplateName(string sNewName, string sEditedName)
+		{
+			oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
+
+			if (sNewName == sEditedName)
+			{
+				return true;
+			}
+
+			// Only the custom table is checked; system templates are never overwritten here.
+			if (!clsSysMgr._htCustomTemplateList.ContainsKey(sNewName))
+			{
+				return true;
+			}
+
+			return MessageBox.Show(this, string.Format(clsSysMgr._cResMgr.GetProgramString("S0060"), sNewName), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void btnAddTmpl_Click(object sender, System.EventArgs e)
 		{
 			oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
@@ -564,6 +589,13 @@
 			dlgLabelSizes dlg = new dlgLabelSizes(FormMode.Add, btnAddTmpl.Text);
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
+				// Asked before anything is built; a refusal leaves the custom table and the saved
+				// layout as they are.
+				if (!ConfirmTemplateName(dlg.TemplateName, null))
+				{
+					return;
+				}
+
 				clsDpPaper cDpPaper = dlg.Paper;
 				
 				// Builds a single page named Front on the chosen paper with 2.0f margins on all
@@ -593,7 +625,7 @@
 					cDpTemplate.IsCustomMade = true;
 					cDpTemplate.AddPage(cDpPage);
 
-					// The dialog's name is the table key, so a name that already exists replaces
+					// The dialog's name is the table key, so a name the user agreed to reuse replaces
 					// that custom template; the whole custom table is then written to
 					// CustomLayout.xml under CommonDataDir.
 					clsSysMgr._htCustomTemplateList[dlg.TemplateName] = cDpTemplate;
@@ -620,8 +652,17 @@
 			// The dialog receives the selected template to modify; on OK a fresh template is built
 			// from its results instead of changing the old object.
 			dlg.ModifyTempalte = cDpTemplate;
+			// Kept separately, as cDpTemplate is pointed at the fresh template further down.
+			string sEditedName = cDpTemplate.TemplateName;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
+				// Keeping the name passes without a question; taking the name of another custom
+				// template has to be confirmed, and a refusal changes nothing.
+				if (!ConfirmTemplateName(dlg.TemplateName, sEditedName))
+				{
+					return;
+				}
+
 				clsDpPaper cDpPaper = dlg.Paper;
 				
 				clsDpPage cDpPage = new clsDpPage("Front", cDpPaper);
@@ -646,8 +687,16 @@
 					cDpTemplate.IsCustomMade = true;
 					cDpTemplate.AddPage(cDpPage);
 
+					// A renamed template must not stay behind under its former name; removing that
+					// entry first lets the single write below save both steps.
+					if (sEditedName != dlg.TemplateName)
+					{
+						clsSysMgr._htCustomTemplateList.Remove(sEditedName);
+					}
+
 					// Stored under the name from the dialog, replacing any custom entry with that
-					// key, then saved and redisplayed as when adding.
+					// key, then saved and redisplayed as when adding. An entry replaced here is
+					// the edited template itself or one the user agreed to lose.
 					clsSysMgr._htCustomTemplateList[dlg.TemplateName] = cDpTemplate;
 					clsSysMgr.WriteLayoutXml(clsSysMgr._htCustomTemplateList, clsSysMgr.CommonDataDir + @"\CustomLayout.xml");
 
